The page size we work out for a PDF page can be larger than the page itself. If a page declares an art, trim, bleed or crop box that sticks out past its media box, we report the whole declared box. The size should cover only the part inside the media box, or the media box itself when the two share no area, so stored page sizes match the real page.

GetActualPageSize tries the boxes from the art box outward, and the first one present is normalized and rotated. Nothing on that route compares the chosen box with the media box. GetPageActualSizeWithRotation takes the rectangle it is given and goes straight to the page rotation. The PDF specification says that the inner boxes should not normally extend past the media box, and that when they do they are effectively reduced to their intersection with it. So an oversized box gives a size no viewer would show. PdfPageInformer stores these results as its page sizes, so the wrong figure probably travels on into whatever positions content from them.

Take a media box of 0 0 595 842 with a crop box of -20 -20 615 862, and no other box. Today the unrotated result is 635 by 882; with the intersection it is 595 by 842. A box that overhangs on one side only shows it too: media 0 0 612 792 and trim 100 100 700 700 give 600 by 600 now and should give 512 by 600, because only the right edge is cut.

I put the clipping at the start of GetPageActualSizeWithRotation, since that is where a chosen box becomes a page size. Doing it after the lookup of each box would repeat the same step for every box name. It has to come before the rotation: both boxes are declared in unrotated page coordinates, and comparing a turned rectangle with an unturned media box would cut the wrong sides. The method already receives the reader and page number, so it can fetch the page dictionary itself and its signature stays as it is. When the chosen box is the media box, the intersection is that same box.

The awkward case is a box that shares no area with the media box, either because it lies wholly outside or because it has zero width or height. A plain intersection would then be empty or have negative extents, which is useless as a page size. I fall back to the media box there, which means an art box of 0 0 0 0 yields the media size instead of an empty one. If the media box is absent or has fewer than four entries there is nothing sound to clip against, so the declared box is used as it is today. That also keeps a damaged media box from raising an error on a page whose own box is readable.

A test should pin down the two examples above, a crop box fully inside the media box that comes back with the same coordinates, a box that misses the media box entirely, and the first example with a page rotation of 90, which should give 842 by 595. The comment above the box lookup says the first box present is only normalized and rotated, so it needs to mention the clipping as well.

@@ -245,8 +245,38 @@
             return PdfReader.GetNormalizedRectangle(box);
         }
 
+        /// <summary>
+        /// Reduces a page box to the part that lies inside the media box. Both are in unrotated page
+        /// coordinates. Without a usable media box the rectangle is returned unchanged.
+        /// </summary>
+        private static Rectangle ClipToMediaBox(PdfDictionary page, Rectangle rect)
+        {
+            var mediaBox = GetXBox(page, PdfName.MEDIABOX);
+            if (mediaBox == null || mediaBox.Size < 4)
+            {
+                return rect;
+            }
+
+            var media = GetRectFromBox(mediaBox);
+            var left = Math.Max(rect.Left, media.Left);
+            var bottom = Math.Max(rect.Bottom, media.Bottom);
+            var right = Math.Min(rect.Right, media.Right);
+            var top = Math.Min(rect.Top, media.Top);
+
+            // A box that shares no area with the media box says nothing about the page's size.
+            if (left >= right || bottom >= top)
+            {
+                return media;
+            }
+
+            return new Rectangle(left, bottom, right, top);
+        }
+
         private static Rectangle GetPageActualSizeWithRotation(PdfReader reader, int pageNo, Rectangle rect)
         {
+            // Clip before rotating, while both boxes still use the same coordinates.
+            rect = ClipToMediaBox(reader.GetPageNRelease(pageNo), rect);
+
             var rotation = reader.GetPageRotation(pageNo);
             // Rotates once per 90 degrees of page rotation, so 270 rotates three times. Each
             // Rotate swaps width and height, so only odd counts change the shape.
@@ -269,7 +299,7 @@
             var page = reader.GetPageNRelease(pageNo);
 
             // Boxes are tried from the art box outward through trim, bleed, crop and media. The
-            // first one present is normalized and rotated.
+            // first one present is normalized, clipped to the media box and rotated.
             var xBox = GetXBox(page, PdfName.ARTBOX);
 
             if (xBox != null)
